The dialog for importing I/O modules is given no starting folder, so users often have to browse to the right place, and do it again for every header they fill. It should open in the folder of the last file picked for import during this session. Before that, or if that folder is gone, it should open in the chosen project's folder. With neither available, it should behave as it does today.

The import dialog is built with a filter, a title and a default extension, but nothing says where it should start. Windows therefore decides, typically from whatever folder the application used last in some file dialog. Once a file is picked, only its full path survives in the local `filePath`, so the next import knows nothing about the previous one. That is awkward for this command in particular, because someone filling several headers from a set of exported files repeats it and probably keeps those files together.

I want two sources for the starting folder, in a fixed order. The folder of the last picked file comes first, because it is the best evidence of where the user keeps these files. The chosen project's folder comes second, as a sensible guess before any pick has been made. Setting only the project folder would be simpler, but it would pull the user back there on every import even when the files live elsewhere. Writing the folder to saved settings would outlast a restart, but that adds stored state for a small convenience, so a private field on the view model is enough.

Take a project file at `C:\Plants\LineA\LineA.prj`. Today the dialog receives no folder at all. With the new lines the first import starts in `C:\Plants\LineA`. If the user then picks `D:\Exports\rack.expio`, the next import starts in `D:\Exports`, whereas today that choice leaves no trace in this class. If drive D is unplugged in between, the dialog falls back to `C:\Plants\LineA` instead of being handed a folder that does not exist.

A few cases need care. A project that has never been saved may have an empty file path, and `Path.GetDirectoryName` throws on an empty string on the .NET Framework, so I check for that first. `Directory.Exists` returns false for null, which covers the time before the first pick without a separate test. When neither folder exists I return an empty string, which is the default of `InitialDirectory`, so the dialog opens just as it does now. Cancelling must not touch the remembered folder, so I record it only in the branch that accepts a file name. The folder is recorded even if the import itself later fails, which seems right, since the user will probably want to choose a neighbouring file. It also survives a switch to another project in the same session, because the last pick deliberately wins.

The comment on the using block says that only the chosen path is kept, so it has to mention the folder too. The import command calls the method without arguments and needs no change. A modal dialog is hard to drive from a test, so the folder choice sits in its own small method. A test should pin down the order of the two sources, the fallback when the remembered folder has vanished, and the empty result for an unsaved project.

@@ -43,6 +43,34 @@
         #region private methods
         #region Import/Export methods
         /// <summary>
+        /// Folder of the last file picked for import, null until a file has been picked
+        /// </summary>
+        private string lastImportFolder;
+
+        /// <summary>
+        /// Method to get the folder in which the import dialog opens
+        /// </summary>
+        /// <returns>An existing folder, or an empty string to leave the choice to Windows</returns>
+        private string GetImportStartFolder()
+        {
+            // The remembered folder can be gone by now, for example on a removed drive.
+            // Directory.Exists also answers false for null, so the first import falls through.
+            if (Directory.Exists(lastImportFolder))
+            {
+                return lastImportFolder;
+            }
+            // A project that was never saved may have no file path, and GetDirectoryName does not
+            // accept an empty one.
+            string projectFilePath = ChosenProject?.Project?.FilePath;
+            if (string.IsNullOrEmpty(projectFilePath))
+            {
+                return string.Empty;
+            }
+            string projectFolder = Path.GetDirectoryName(projectFilePath);
+            return Directory.Exists(projectFolder) ? projectFolder : string.Empty;
+        }
+
+        /// <summary>
         /// Method to import
         /// </summary>
         /// <exception cref="System.Exception"></exception>
@@ -59,20 +87,22 @@
                     // empty path skips the import below.
                     string filePath = string.Empty;
                     // The using block disposes the dialog before the import runs, so only the
-                    // chosen path is kept.
+                    // chosen path is kept, and its folder for the next import.
                     using (var openFileDialog = new System.Windows.Forms.OpenFileDialog
                     {
                         Filter = IXRIFEN.MIO.View.Properties.Resources.ImportFiles + " (*.expio)|*.expio",
                         Title = IXRIFEN.MIO.View.Properties.Resources.Import,
                         ValidateNames = true,
                         AddExtension = true,
-                        DefaultExt = "*.expio"
+                        DefaultExt = "*.expio",
+                        InitialDirectory = GetImportStartFolder()
                     })
                     {
                         // A result other than OK, or an empty file name, leaves filePath empty.
                         if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(openFileDialog.FileName))
                         {
                             filePath = openFileDialog.FileName;
+                            lastImportFolder = Path.GetDirectoryName(filePath);
                         }
                     }
 
